Rescanning a plugin whose parameter list repeats a UniqueId fails. The first scan stores such a plugin without complaint, because a new plugin's parameters are inserted as they come. Every later upsert of that plugin then throws before anything is saved, so its name, version, path and scan status are never refreshed again. The same happens when only the incoming list repeats a UniqueId. The parameter merge should accept repeated UniqueIds on either side. It should keep stable row Ids for parameters that are still present, and it should still only delete parameters that no mapping references.

The parameter merge in UpsertAsync builds two dictionaries keyed by UniqueId with ToDictionary: one from the stored parameters and one from the incoming list. The comment above them admits that ToDictionary throws if either list holds a duplicate UniqueId. That comment describes a failure, not a rule the rest of the code enforces. Nothing stops duplicates from reaching the database. When a plugin is new, the isNew branch calls db.Plugins.Add(plugin), and the attached parameters are inserted exactly as the scanner produced them.

So the failure goes like this. A plugin whose scan reports, say, parameters a at Index 0, a at Index 1 and b at Index 2 is stored fine the first time. On the next scan the Identifier plus Format lookup finds it, the field copy runs, and then existing.Parameters.ToDictionary throws an ArgumentException on the second a. The throw happens before SaveChangesAsync. The plugin's new Name, Version, Path, ScanningFailed and UpdatedAt are therefore discarded too, and the sync-status reset is lost. It repeats on every scan for as long as the row exists. The runtime's scan path calls UpsertAsync synchronously for each scanned plugin, so one such plugin probably breaks the scan loop rather than just itself.

The incoming side has the same problem on its own. A stored plugin with unique ids can start failing as soon as a newer build of it reports a repeated UniqueId, because newByUniqueId is built the same way.

One fix the code seems to invite is to deduplicate: keep the first parameter per UniqueId and drop the rest. I don't want that. It would silently lose parameters that the scanner reported, and the isNew path would still insert them all. The stored and rescanned shapes would then disagree, and a later merge would want to delete the extra rows. Another option is to switch to ToLookup and pair whole groups. That still leaves the question of which stored row pairs with which incoming row inside a group, and that question matters. Matched rows keep their Id, and ParameterMappings refer to parameters by Id.

So I'm replacing the two dictionaries with one structure. Stored parameters are sorted by Index and grouped by UniqueId with ordinal comparison, as before. Each group becomes a mutable list of stored rows that are still unpaired. The incoming list is copied once so I can refer to it by position. A parallel array records which stored parameter, if any, each incoming parameter is paired with.

Pairing runs in two passes through a small private helper that takes a row out of its group. The first pass pairs only when both UniqueId and Index agree. The second pass gives each still-unpaired incoming parameter the lowest-Index stored row left under its UniqueId. The two passes matter because a single greedy pass can steal. Take incoming a@5 followed by a@0, against stored a@0 and a@1. A greedy "prefer same Index, else first" would hand a@0 to the incoming a@5, and the incoming a@0 would end up with a@1. The exact pass settles all same-position pairs first, so an unchanged rescan pairs every parameter with its own row whatever order the list arrives in.

The helper uses FindIndex and RemoveAt instead of FirstOrDefault and Remove. That way taking a row never depends on how Parameter implements equality. It returns null when the UniqueId has no group, when the group is empty, or, in the exact pass, when no row in the group has the wanted Index. Once the passes are done, the update loop walks the incoming list by position. Where an incoming parameter has a pair, it copies the same fields into the stored row as today. Where it has none, it adds the incoming parameter with PluginId set and the Plugin navigation cleared, exactly as the existing else branch does.

Removal changes meaning slightly, and for the better. Today the candidates are UniqueIds missing from the incoming keys, and parametersToRemove filters existing.Parameters by removedUniqueIds.Contains(p.UniqueId). With duplicates, that would remove every row sharing a missing id. Now the candidates are simply the stored rows left in any group after pairing. That covers both cases: a UniqueId that vanished entirely, and surplus duplicates when a repeated id now appears fewer times. removedIds becomes the Ids of those rows. The ParameterMappings query is unchanged, and parametersToRemove becomes the candidates whose Id is not referenced. So the promise that a parameter still referenced by a mapping survives holds per row, not per UniqueId.

For plugins without duplicates, nothing changes. Every group holds one row. The exact pass pairs rows whose Index didn't move, and the second pass pairs the rest by UniqueId alone, which is the same pairing as the old TryGetValue. Unpaired rows are exactly the old removedUniqueIds rows. Take stored {a,b,c} and incoming {b,c,d}, the example in the existing comment. Under both versions b and c are updated, d is added, and a is the only removal candidate. I keep that example in the rewritten comment and add the duplicate one.

Now the duplicate example under the new code. Stored a@0, a@1, b@2 and incoming a@0, a@1, b@2: the exact pass pairs all three, there are no candidates, and SaveChangesAsync commits the plugin field updates together with the parameter updates. Stored a@0, a@1 and incoming a@0 only: the exact pass pairs a@0, the second pass finds no incoming parameter left to pair, and a@1 becomes the single candidate. It is deleted unless a mapping points at its Id.

There are a few edge cases. An incoming list with more copies of an id than are stored, such as stored a@0 and incoming a@0, a@3, pairs a@0 and inserts a@3 as a new row. An incoming a whose Index shifted still reuses a stored a in the second pass, so its Id and any mappings survive, as they do today for a single a. The guard "!isNew && plugin.Parameters is { Count: > 0 }" is untouched, so an empty incoming list still leaves stored parameters alone. I'm not changing the isNew branch either. Storing what the scanner reports, duplicates included, is now consistent with what later merges accept.

One risk I accept as before: a row kept because a mapping references it may still share an Index with a newly added parameter. That is true of the present code as well and is not what this change is about.

Besides the merge block itself, the class header comment says UpsertAsync merges parameters by UniqueId. I extend it to say how repeated UniqueIds are paired, so the summary matches the new rule. The comment about ToDictionary throwing becomes false and goes away along with the dictionaries.

A test should upsert a plugin built with a repeated UniqueId, then upsert the same plugin again with a changed Version. It should assert that the second call completes, that the stored Version changed, and that GetParametersAsync returns the same Ids as after the first call. A second case should upsert with one duplicate dropped and check that only the higher-Index row is gone. A third should map that row first and check that it is kept. The existing tests that upsert TempDatabase.Plugin with unique parameters only go through the isNew path, so they should pass unchanged.

@@ -5,7 +5,9 @@
  * load tracked entities, change them and save them in one call, then notify the optional
  * LibraryChanges listener. BuildQuery is the shared starting point for the Find methods and adds
  * eager loads chosen by flags. UpsertAsync matches on Identifier plus Format and merges parameters
- * by UniqueId, keeping any removed parameter that a mapping still references.
+ * by UniqueId, keeping any removed parameter that a mapping still references. A UniqueId may occur
+ * more than once on either side; such parameters are paired by Index first and then in Index
+ * order, and surplus stored rows become removal candidates one by one.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -306,16 +308,30 @@
         // stored parameters untouched.
         if (!isNew && plugin.Parameters is { Count: > 0 })
         {
-            // ToDictionary throws if either list holds a duplicate UniqueId. Keys are compared
-            // with ordinal, case-sensitive comparison.
-            var existingByUniqueId = existing!.Parameters
-                .ToDictionary(p => p.UniqueId, StringComparer.Ordinal);
-            var newByUniqueId = plugin.Parameters
-                .ToDictionary(p => p.UniqueId, StringComparer.Ordinal);
-
-            foreach (var newParam in plugin.Parameters)
+            // A scan can report the same UniqueId more than once, and a new plugin's list is
+            // stored as it comes, so both sides may hold duplicates. Stored parameters are
+            // grouped by UniqueId in Index order. Keys are compared with ordinal, case-sensitive
+            // comparison.
+            var unmatchedByUniqueId = existing!.Parameters
+                .OrderBy(p => p.Index)
+                .GroupBy(p => p.UniqueId, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
+            var incoming = plugin.Parameters.ToList();
+            var matches = new Parameter?[incoming.Count];
+
+            // Each stored parameter is paired with at most one incoming parameter. The first pass
+            // pairs only on the same UniqueId and the same Index, so an unchanged rescan pairs
+            // every parameter with its own row even when UniqueIds repeat. The second pass pairs
+            // what is left by UniqueId alone, taking stored rows in Index order.
+            for (var i = 0; i < incoming.Count; i++)
+                matches[i] = TakeMatch(unmatchedByUniqueId, incoming[i], sameIndexOnly: true);
+            for (var i = 0; i < incoming.Count; i++)
+                matches[i] ??= TakeMatch(unmatchedByUniqueId, incoming[i], sameIndexOnly: false);
+
+            for (var i = 0; i < incoming.Count; i++)
             {
-                if (existingByUniqueId.TryGetValue(newParam.UniqueId, out var existingParam))
+                var newParam = incoming[i];
+                if (matches[i] is { } existingParam)
                 {
                     // Matched parameters are updated in place and keep their Id, so rows that
                     // refer to them stay valid.
@@ -343,16 +359,18 @@
                 }
             }
 
-            // For example, with stored {a,b,c} and incoming {b,c,d}: b and c were updated above, d
-            // was added, and a is the only removal candidate.
-            var removedUniqueIds = existingByUniqueId.Keys
-                .Except(newByUniqueId.Keys, StringComparer.Ordinal)
+            // Every stored parameter left unpaired is a removal candidate. For example, with
+            // stored {a,b,c} and incoming {b,c,d}: b and c were updated above, d was added, and a
+            // is the only candidate. With stored {a@0,a@1} and incoming {a@0}, the a at Index 1
+            // is the only candidate, while the a at Index 0 is kept and updated.
+            var removalCandidates = unmatchedByUniqueId.Values
+                .SelectMany(group => group)
                 .ToList();
 
-            if (removedUniqueIds.Count > 0)
+            if (removalCandidates.Count > 0)
             {
-                var removedIds = removedUniqueIds
-                    .Select(uid => existingByUniqueId[uid].Id)
+                var removedIds = removalCandidates
+                    .Select(p => p.Id)
                     .ToList();
 
                 // Check if any of the removed parameters are still referenced by parameter mappings.
@@ -364,9 +382,8 @@
 
                 // Candidates that a ParameterMapping still references are kept, so only
                 // unreferenced parameters are deleted.
-                var parametersToRemove = existing.Parameters
-                    .Where(p => removedUniqueIds.Contains(p.UniqueId) &&
-                                !referencedIds.Contains(p.Id))
+                var parametersToRemove = removalCandidates
+                    .Where(p => !referencedIds.Contains(p.Id))
                     .ToList();
 
                 db.Parameters.RemoveRange(parametersToRemove);
@@ -383,6 +400,29 @@
         {
             changes?.RaiseAdded(plugin);
         }
+    }
+
+    /// <summary>
+    /// Takes one still unpaired stored parameter with the incoming parameter's UniqueId out of its
+    /// group and returns it, or returns null when none is left. With sameIndexOnly set, only a
+    /// stored parameter whose Index also equals the incoming one is taken; otherwise the one with
+    /// the lowest Index is taken.
+    /// </summary>
+    private static Parameter? TakeMatch(Dictionary<string, List<Parameter>> unmatchedByUniqueId,
+        Parameter incoming, bool sameIndexOnly)
+    {
+        if (!unmatchedByUniqueId.TryGetValue(incoming.UniqueId, out var candidates) ||
+            candidates.Count == 0)
+            return null;
+
+        var position = sameIndexOnly
+            ? candidates.FindIndex(p => p.Index == incoming.Index)
+            : 0;
+        if (position < 0) return null;
+
+        var match = candidates[position];
+        candidates.RemoveAt(position);
+        return match;
     }
     #endregion
 
